The patch tool tests check one run's output and that bad arguments are refused, but two properties the manifest depends on are never tested. Nothing shows that a second run on the same game and bridge writes the same candidates. Without that, the recorded candidate hashes cannot be checked against a rebuild. Nothing shows that a run, successful or refused, leaves the game's Managed folder and an earlier patched output untouched. Please add coverage so that a rerun must reproduce the fixture's candidates and manifest, and so that no run may alter its inputs.

The first test reads manifest.json from the fixture's output folder. It checks the file order and that each CandidateSha256 matches the written file and each OriginalSha256 matches the Managed copy. It also checks the bridge hash and one hook prefix. That proves a single run is internally consistent. It says nothing about whether the tool produces the same bytes when run again. A manifest whose candidate hashes change from run to run cannot be used to confirm that a candidate came from a given game and bridge. So reproducibility is the gap I want to close first.

The second gap is side effects. PatchToolRefuses has a case, "game already patched", that points the game argument at patched.Output. It has another that places the output folder under patched.Managed. The only thing it asserts after the refusal is that the "refused" folder does not exist. A tool that rewrote Assembly-CSharp.dll inside the fixture's output before deciding to refuse would pass today. The later replay tests would then quietly load a changed game through patched.Load(). The successful path has the same blind spot for the Managed folder. The first test only proves that the originals match the hashes the manifest recorded, and both are read after the fact.

I want both properties covered by one concern: a run of the tool is repeatable and never touches its inputs. For that I need a way to capture a folder's state. A small Snapshot helper hashes every file directly in a folder with PatchBuilder.Hash, the same hash the first test already uses. It returns (name, hash) pairs ordered by name with StringComparer.Ordinal. Ordering matters because Directory.GetFiles gives no guaranteed order. xunit compares two lists element by element, so the order must be stable for equal folders to compare equal. I keep the pairs as value tuples because tuple equality of strings is structural. I deliberately avoid wrapping two lists in one tuple and comparing that. ValueTuple equality on List fields falls back to reference equality and would always fail. The refusal test therefore gets two separate Assert.Equal calls, one for Managed and one for Output.

The snapshot is only top level. I think that is enough here. The manifest lists plain file names that the tests combine directly with patched.Output and patched.Managed, so the assemblies that matter sit at the top of both folders.

Reading the manifest now happens in two tests, so I move the deserialisation into a ReadManifest helper taking the output folder. The first test uses it for patched.Output with the same file name as before, so its checks do not change. I add the null-forgiving operator on the result, because the file already uses that style for reflection lookups that must succeed.

The new fact runs Program.Main with the same argument shape the refusal test uses: game, bridge, output. It passes patched.Managed, PatchedGame.Bridge and a fresh folder named "rerun" under patched.Root. patched.Root is where the refusal test already puts its folder when the output is meant to be legal, so that location should be accepted. It asserts an exit code of 0, then reads both manifests. It compares the files as (Name, OriginalSha256, CandidateSha256) triples, which also pins the order. It then compares BridgeBuildInputSha256 and the hook list. I compare fields instead of the raw manifest.json text. The manifest might legitimately carry something run-specific that these tests have never looked at, and the fields are what the hashes are for. To test the files themselves and not only what the manifest claims, it also hashes each candidate in both folders and requires them to match.

Take Assembly-CSharp.dll as an example. Today, if a rerun produced a candidate whose hash differed from the fixture's, no test would notice. Each run's manifest would still agree with its own files. With the new fact, the first triple would be ("Assembly-CSharp.dll", same original, different candidate). The sequence comparison fails on that element, and the per-file hash check fails too.

The rerun must also leave inputs alone. Before calling Program.Main, the fact snapshots patched.Managed and patched.Output. Afterwards it requires both snapshots to be unchanged. That catches a tool that writes temporary files next to the game, or one that touches the fixture's earlier output through some shared path.

Cleanup matters because the fixture is shared across the class. A leftover "rerun" folder could make a later run behave differently, since the tool may refuse an existing output. So the fact deletes the folder before the run if it exists, and again in a finally block. A failed assertion then still leaves Root clean. The refusal test's own folder is named "refused", so the two cannot collide. Tests within one class share the fixture and run one after another, so the snapshots will not race with the replay tests loading the game.

In PatchToolRefuses, I take the two snapshots right after the arguments are built and compare them after the existing Directory.Exists check. All three cases benefit. For "output inside the game", the snapshot of Managed has the same top-level pairs before and after, because Snapshot lists only files, so a refused folder would not appear in it anyway. For "game already patched", the Output snapshot now guards the fixture's candidates. For "no bridge", both folders must simply be unchanged. The existing assertions stay as they are. I only add checks after them and loosen nothing.

A second example is the "game already patched" case, where the game argument is patched.Output. Today the test passes as long as Main returns non-zero and the refused folder is absent, whatever happened inside patched.Output. With the new lines, the Output snapshot taken before the call is a list of (name, hash) pairs covering the three candidates and manifest.json. If any of those bytes change, the list taken after the call differs at that entry and the test fails with the file name visible.

A rerun test should therefore pin three things: the exact triples per file in manifest order, the bridge hash and hooks, and unchanged Managed and Output folders. The refusal test should pin that no refused run alters either folder. I touch nothing in the two replay tests or in Received. Their behaviour and messages stay exactly as they are.

@@ -34,7 +34,7 @@
     public void PatchToolWritesTheCandidatesTheManifestLists()
     {
         Assert.Equal(0, patched.ExitCode);
-        var manifest = JsonSerializer.Deserialize<PatchManifest>(File.ReadAllText(Path.Combine(patched.Output, "manifest.json")));
+        var manifest = ReadManifest(patched.Output);
         // Select keeps the manifest order, so the three assemblies must be listed exactly in this
         // order.
         Assert.Equal(new[] { "Assembly-CSharp.dll", "PhotonUnityNetworking.dll", "Photon3Unity3D.dll" }, manifest.Files.Select(f => f.Name));
@@ -51,6 +51,40 @@
         Assert.Contains(manifest.Hooks, hook => hook.StartsWith("Native Unity time getter sites", StringComparison.Ordinal));
     }
 
+    [Fact]
+    public void PatchToolRerunReproducesTheSameCandidatesAndLeavesItsInputsAlone()
+    {
+        // A second run on the same game and bridge, into a fresh folder beside the fixture's
+        // output, must write byte-identical candidates and an equal manifest; otherwise the hashes
+        // a manifest records could not be checked against a rebuild.
+        var output = Path.Combine(patched.Root, "rerun");
+        if (Directory.Exists(output))
+            Directory.Delete(output, true);
+        var managed = Snapshot(patched.Managed);
+        var earlier = Snapshot(patched.Output);
+        try
+        {
+            Assert.Equal(0, Program.Main(new[] { patched.Managed, PatchedGame.Bridge, output }));
+            var expected = ReadManifest(patched.Output);
+            var actual = ReadManifest(output);
+            Assert.Equal(expected.Files.Select(f => (f.Name, f.OriginalSha256, f.CandidateSha256)), actual.Files.Select(f => (f.Name, f.OriginalSha256, f.CandidateSha256)));
+            Assert.Equal(expected.BridgeBuildInputSha256, actual.BridgeBuildInputSha256);
+            Assert.Equal(expected.Hooks, actual.Hooks);
+            // The written files themselves must match, not only the hashes the manifests claim.
+            foreach (var file in actual.Files)
+                Assert.Equal(PatchBuilder.Hash(Path.Combine(patched.Output, file.Name)), PatchBuilder.Hash(Path.Combine(output, file.Name)));
+            // The rerun reads the game but must not touch it, nor the fixture's earlier output.
+            Assert.Equal(managed, Snapshot(patched.Managed));
+            Assert.Equal(earlier, Snapshot(patched.Output));
+        }
+        finally
+        {
+            // The fixture is shared, so the rerun folder must not outlive this test.
+            if (Directory.Exists(output))
+                Directory.Delete(output, true);
+        }
+    }
+
     [Theory]
     [InlineData("output inside the game")]
     [InlineData("game already patched")]
@@ -63,9 +97,16 @@
         var output = Path.Combine(fault == "output inside the game" ? patched.Managed : patched.Root, "refused");
         var game = fault == "game already patched" ? patched.Output : patched.Managed;
         var bridge = fault == "no bridge" ? Path.Combine(AppContext.BaseDirectory, "PeakPacketReplay.Core.dll") : PatchedGame.Bridge;
+        // Snapshots both folders a faulty run could reach, so a refusal that wrote before giving
+        // up is caught.
+        var managed = Snapshot(patched.Managed);
+        var earlier = Snapshot(patched.Output);
         Assert.NotEqual(0, Program.Main(new[] { game, bridge, output }));
         // A refused run must leave no output folder behind, not even an empty one.
         Assert.False(Directory.Exists(output));
+        // Nor may it change the game it was pointed at or the fixture's patched output.
+        Assert.Equal(managed, Snapshot(patched.Managed));
+        Assert.Equal(earlier, Snapshot(patched.Output));
     }
 
     [Fact]
@@ -183,4 +224,18 @@
         received.AddEventHandler(client, Delegate.CreateDelegate(received.EventHandlerType!, events, typeof(List<dynamic>).GetMethod("Add")!));
         return events;
     }
+
+    /// <summary>
+    /// Reads the manifest.json the patch tool wrote into the given output folder.
+    /// </summary>
+    private static PatchManifest ReadManifest(string output) =>
+        JsonSerializer.Deserialize<PatchManifest>(File.ReadAllText(Path.Combine(output, "manifest.json")))!;
+
+    /// <summary>
+    /// Hashes every file directly in the folder, ordered by file name, so two snapshots compare
+    /// equal only when no file was added, removed or rewritten in between.
+    /// </summary>
+    private static List<(string Name, string Hash)> Snapshot(string folder) =>
+        Directory.GetFiles(folder).OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .Select(f => (Path.GetFileName(f), PatchBuilder.Hash(f))).ToList();
 }
